Two pieces of draw arithmetic in the turntable data are written out more than once. The allowance, base count plus VIP bonus, is worked out separately when building a used-up turntable and when counting draws left. The next-draw price formula is repeated for gold and for diamonds. Each should be defined once so a later rule change cannot leave the copies disagreeing. Counts and prices must stay exactly as they are.

The class treats `m_netData.iCount` as the number of draws already used. Two quantities are built on top of it, and each appears twice. The total allowance is `GetBaseTime() + GetVIPTime()` inside `GetLeftTime`. The constructor that takes an `E_TurntableID` spells it out again as `m_baseInfo.iCountMax + GetVIPTime()` so that the new instance starts with nothing left. The next-draw price is computed by calling `Com.Proto.ScriptMethod.G_GetTurntableDraw` with `m_netData.iCount + 1`. `GetDiamondCost` does this with the diamond base and factor, and `GetGoldCost` repeats the whole call with the gold pair.

The constructor's copy reads `iCountMax` directly instead of going through `GetBaseTime`. Suppose the allowance later gains another term, such as an event bonus. It would be easy to add it in `GetLeftTime` and miss the constructor. The constructor would then no longer produce zero draws left, and the lottery panel would probably offer a draw that the server refuses. The price methods carry a similar risk: a change to how the draw number is counted has to be made twice. The "iCount + 1" comment sits on only one of them.

I will add one private helper that returns the total allowance. `GetLeftTime` becomes that total minus `iCount`, and the constructor sets `iCount` to that total. For pricing, I will add one private helper that takes a base price and a factor. It owns the `iCount + 1` draw number, and both public cost methods call it with their own fields. I considered merging the two cost methods into one that takes a currency flag. I rejected that because the lottery panel calls `GetGoldCost` and `GetDiamondCost` by name, and both must keep their signatures. A helper behind them changes nothing for callers. I keep the allowance helper private because nothing outside the class needs it yet. This assumes `iDiamod`, `iDiamodCF`, `iGold` and `iGoldCF` are the same integer type as the `i` prefix suggests. The compiler will confirm that when the helper's `int` parameters receive them.

Results must not change. Take base 3, VIP 1 and `iCount` 2. Today `GetLeftTime` returns 3 + 1 − 2 = 2. Afterwards the total is 4 and 4 − 2 is still 2. For the constructor with `iCountMax` 5 and VIP 2, `iCount` becomes 7 both now and afterwards, so `GetLeftTime` returns 0, as the existing summary comment says. For pricing with `iCount` 4, both the current code and the helper pass draw number 5 along with the currency's own base and factor.

The only edge to watch is ordering in the constructor. `SetNewData` still runs first, so `m_baseInfo` is loaded before the total is read, and the helper reads the same field through `GetBaseTime`. A test should build a turntable from each `E_TurntableID` and assert that `GetLeftTime()` is 0. It should also check that after `ReduseTime`, both costs equal direct `G_GetTurntableDraw` calls with `iCount + 1`.

@@ -107,7 +107,7 @@
 		CMD_G_TurntableInfo param = new CMD_G_TurntableInfo();
 		param.iTurntableID = (int)eID;
 		SetNewData( param );
-		m_netData.iCount = m_baseInfo.iCountMax + GetVIPTime();
+		m_netData.iCount = GetTotalTime();
 	}
 
 	public void SetNewData( CMD_G_TurntableInfo param )
@@ -187,10 +187,18 @@
 		return (int)VIPData.GetPrivilegeInfoByType( E_VIP_Define.VIP_PRIVILEGE_TURNTABLE );
 	}
 
+	/// <summary>
+	/// Total draws allowed: the base count plus the VIP bonus.
+	/// </summary>
+	private int GetTotalTime()
+	{
+		return GetBaseTime() + GetVIPTime();
+	}
+
 	public int GetLeftTime()
 	{
-		// Example: base 3 plus VIP 1 minus 2 used leaves 2 draws.
-		return GetBaseTime() + GetVIPTime() - m_netData.iCount;
+		// Example: base 3 plus VIP 1 gives 4 in total; minus 2 used leaves 2 draws.
+		return GetTotalTime() - m_netData.iCount;
 	}
 
 	public int GetTurntableType()
@@ -258,15 +266,20 @@
         return m_strTurntableBroadcast;
     }
 
+    private int GetDrawCost(int iBase, int iCF)
+    {
+        // Priced for the next draw, which is number iCount + 1.
+        return Com.Proto.ScriptMethod.G_GetTurntableDraw(iBase, iCF, m_netData.iCount + 1);
+    }
+
     public int GetDiamondCost()
     {
-        // Priced for the next draw, which is number iCount + 1.
-        return Com.Proto.ScriptMethod.G_GetTurntableDraw(m_baseInfo.iDiamod, m_baseInfo.iDiamodCF, m_netData.iCount + 1);
+        return GetDrawCost(m_baseInfo.iDiamod, m_baseInfo.iDiamodCF);
     }
 
     public int GetGoldCost()
     {
-        return Com.Proto.ScriptMethod.G_GetTurntableDraw(m_baseInfo.iGold, m_baseInfo.iGoldCF, m_netData.iCount + 1);
+        return GetDrawCost(m_baseInfo.iGold, m_baseInfo.iGoldCF);
     }
 
 	public bool GetActiveStatus()
